A playing track cannot be paused on its own. If its audio source is paused, the next frame treats the silence as the end of playback and destroys the track, so there is nothing left to resume. Only a pause of the whole application is tolerated. Callers should be able to pause a single track and later resume it from the same position. The alternation of intro and main themes must hold still meanwhile, so that music does not jump to the next piece during or too soon after a pause. Tracks that are never paused must behave as they do now.

Every frame, Update looks at IsPlaying and calls Stop when the track is silent, unless isPaused is set. That flag is written in one place only, OnApplicationPause, so the single kind of silence the controller forgives is the one caused by the whole application going to the background. Audio already reaches through the public audioSource property to set mute and volume, so calling Pause on that same source looks like the natural way to pause one track. It is a trap: the source reports that it is not playing, and the next Update ends the track.

The second half of the problem sits in the music sequence. delayPlayIntro waits for the length of the current clip, and delayPlayRandom waits a fixed 27 seconds, both with WaitForSeconds. Those waits follow game time and know nothing about the source. Even if Update spared a paused track, the sequence would carry on, and InitialSequenceLoopBGM or PlayRandom would start a new piece while the caller believes the music is paused.

So I want Pause and Resume on the controller, with state that both Update and the waits respect. Reusing isPaused is tempting but wrong, because OnApplicationPause assigns it outright. If a caller paused a track and the player then switched away and came back, the flag would drop to false and the silent track would be destroyed on the next Update. A separate field, isHeld, keeps the two reasons independent, and Update requires both to be clear before it calls Stop.

Pause only takes effect when IsPlaying is true. Without that check, a caller pausing a track whose clip has just ended would mark it as held, and Update would never clean it up. The same check makes a second Pause harmless. Resume does nothing unless the track is held, then clears the field and calls UnPause, which continues from the stored position. InitializeAudioTrack ends by playing the source, so it must also clear isHeld; otherwise a track reinitialised while held would be playing yet still marked as paused, and its later end would go unnoticed.

For the waits I replace WaitForSeconds with a small coroutine, WaitWhileNotHeld, that adds Time.deltaTime each frame unless the track is held. I considered stopping the coroutine on Pause and restarting it on Resume, but that needs bookkeeping for which of the two waits is active and how much remains. Counting frames keeps that inside one local variable. Time.deltaTime is scaled just as WaitForSeconds is, and yielding before the first addition means the frame that starts the wait is not counted, so an unpaused sequence should move on at the same moment as today. The do-while form also keeps the one-frame yield for a length of zero.

Take the intro, paused ten seconds in and resumed thirty seconds later. Under the present lines, pausing its source leads to Stop on the next Update, and the music is gone. With the new lines, isHeld blocks Stop, the elapsed count stays at about ten, and after Resume roughly seventeen more seconds pass before PlayRandom runs. For a three-second effect paused after one second, the present code ends it at once, whereas the new code leaves it silent until Resume, plays the remaining two seconds, and then Update stops it as usual.

Pausing is accurate to a frame. The frame in which Pause is called may go uncounted though some of it was audible, and the frame of Resume may be counted though it was silent. These errors roughly cancel and do not grow while the track is held, which is good enough for switching between pieces.

A play mode test should pin down that a held track survives several frames and finishes normally after Resume, that returning from an application pause does not end a held track, that Pause on a finished track still lets Update stop it, and that time spent held does not advance the sequence. An unpaused run should still switch after 27 seconds.

@@ -25,6 +25,10 @@
 	[SerializeField]
 	bool isPaused;
 
+	// Set by Pause and cleared by Resume. Kept apart from isPaused, which follows the application
+	// and would be reset when it regains focus.
+	private bool isHeld;
+
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
 	}
@@ -162,14 +166,35 @@
 			audioSource.Play();
 
 		willUnregister = false;
+		isHeld = false;
+	}
+
+	// Pauses this track alone. A track that is not playing is left as it is, so that one that has
+	// already ended is still cleaned up by Update.
+	public void Pause() {
+		if(IsPlaying) {
+			isHeld = true;
+			audioSource.Pause();
+		}
+	}
+
+	// Continues a track paused through Pause from the position where it was paused.
+	public void Resume() {
+		if(!isHeld)
+			return;
+
+		isHeld = false;
+		if(audioSource) {
+			audioSource.UnPause();
+		}
 	}
 
 	void Update() {
 		if(!willUnregister) {
 			checkIsPlaying = IsPlaying;
-			// The pause flag keeps a silent track from being destroyed while the application is
-			// paused.
-			if(!IsPlaying && !isPaused) {
+			// The pause flags keep a silent track from being destroyed while the application or
+			// the track itself is paused.
+			if(!IsPlaying && !isPaused && !isHeld) {
 				Stop();
 			}
 		}
@@ -203,9 +228,20 @@
 		StartCoroutine(delayPlayRandom());
 	}
 
+	// Like WaitForSeconds, but time spent paused through Pause does not count.
+	IEnumerator WaitWhileNotHeld(float seconds) {
+		float elapsed = 0f;
+		do {
+			yield return null;
+			if(!isHeld) {
+				elapsed += Time.deltaTime;
+			}
+		} while(elapsed < seconds);
+	}
+
 	IEnumerator delayPlayIntro() {
 		float length = audioSource.clip.length;
-		yield return new WaitForSeconds(length);
+		yield return StartCoroutine(WaitWhileNotHeld(length));
 
 		if (audioSource) {
 			InitialSequenceLoopBGM("BGM/UI_MAIN_INTRO", true);
@@ -213,7 +249,7 @@
 	}
 
 	IEnumerator delayPlayRandom() {
-		yield return new WaitForSeconds(27.0f);
+		yield return StartCoroutine(WaitWhileNotHeld(27.0f));
 
 		if (audioSource) {
 			PlayRandom();
